The on-screen keyboard always opens directly under the focused control, however little room is left there. For a field near the bottom or right of the monitor, the requested position runs off the usable screen. Dragging is no remedy: only upward movement is limited, usually at the window's own top edge, and on scaled displays the keyboard does not keep pace with the pointer.

The keyboard should open inside the usable area of the control's monitor, leave the control uncovered where space allows, stay inside when its size changes, and be draggable anywhere within a monitor's usable area but not beyond.

Host_GotFocus takes the control's top-left corner in its window, uses X as the horizontal offset and Y plus ActualHeight as the vertical one, and opens the popup. Nothing there asks how large the keyboard is or where the monitor ends. That is fine for a field in the upper left of a large window and poor for a field in the bottom row of a form, which is exactly where a touch user needs the keyboard to stay out of the way.

Take a window whose client area starts at the screen's origin at 100% scaling, on a monitor whose usable area is 1920 by 1040. A control sits at (1500, 900) with height 30, and suppose the keyboard is 800 by 300. The present lines ask for offsets 1500 and 930, so the keyboard would span to 2300 and 1230. WPF probably pushes such a popup back inside the screen by itself, but pushing it up from below lands it on top of the very field being typed into.

Dragging does not rescue this. Mouse_left_button_down recomputes the upward limit only when VerticalOffset is exactly 0. After a normal placement under a control the offset is the control's bottom edge, so that branch is skipped and the limit keeps its initial 0. The keyboard then cannot rise above the window's top edge, even when the window sits 200 units down the screen with free space above it. Sideways and downward, nothing stops it at all.

There is also a unit mismatch in Mouse_move. The difference between two PointToScreen results is in device pixels, while popup offsets are in device-independent units. At 150% scaling, a pointer movement of 30 pixels adds 30 units, which is 45 pixels on screen, so the keyboard outruns the pointer. Any bound I add has to be in the same units as the offsets, so this has to be settled together with the clamping.

I want one coordinate system for everything: that of the parent window, because the popup's offsets already count from its corner. The control's rectangle comes from TransformBounds on the existing transform, which also accounts for a control drawn scaled inside its window, where plain ActualHeight would be off. Screen positions go through the window's PointFromScreen, which handles the scaling. For the simple case of a control at (120, 40) with height 30, and enough room, the result is still 120 and 70.

The usable area must be that of the right monitor. SystemParameters.WorkArea is tempting because it needs no interop, but it describes only the primary monitor, so a window on a second screen would have its keyboard dragged over to the first. I therefore ask user32 through MonitorFromRect and GetMonitorInfo, giving the control's rectangle in screen pixels. If the query fails, the area is empty and the position passes through unclamped, which amounts to opening under the control as now.

The choice of side is a single condition. Below remains the preference. Only if the keyboard is taller than the space below, and there is more space above than below, does it go above. That covers the case where it fits above, and also the case where it fits on neither side, where the larger gap hides less of the control. The result is then clamped on both axes. In the example the space below is 110 and above is 900, so the vertical offset becomes 600 and the horizontal one 1120, leaving the field fully visible.

When the keyboard is larger than the usable area, no clamp can satisfy both edges. I apply the right and bottom bounds first and the left and top bounds last, so the top-left corner stays reachable and the overflow falls off the far side. That is an extreme case, but the order of Min and Max decides it, so it deserves to be deliberate.

The keyboard's size is the awkward part. Before the first opening it has not been laid out, so its RenderSize is zero, and Show runs after the popup opens and may switch to another layout. I could switch the layout before opening, but Popup_opened resets the view model, and moving the layout and IME settings ahead of that reset might change what they end up as. I keep that order and listen to SizeChanged on the popup's grid instead: the first placement uses the last known size, and a different real size places the keyboard again.

Re-placing must not undo what the user did. Once the keyboard has been dragged, a size change only clamps its present position, using the monitor that holds most of it. A flag records the drag and is cleared whenever the keyboard is placed for a control afresh. A press without movement does not count as a drag, otherwise a tap on the keyboard's background would stop it from being placed properly after a layout change.

For dragging I drop the incremental deltas. Mouse down stores the pointer and the popup's offsets, and each move computes the position from that start. With deltas, a keyboard held at an edge would lose its grip on the pointer and start moving back too early; from a fixed start it returns to the finger. The bounding monitor is the one under the pointer, because choosing by the keyboard's own clamped rectangle would make it impossible to cross to a neighbouring screen.

Popup_close currently zeroes both offsets. Every placement writes both, so the reset gives nothing, and since the popup fades out, the Closed event may arrive after the next position has been set, which would wipe it. That timing is something I infer rather than know. I replace the reset with ending any drag in progress: if focus moves while the button is held, the mouse-up may never arrive, and a stale start point would make the keyboard jump later.

Callers outside only flip the app-wide switch through SetOSKManagerState, from a touch-mode choice at login and from a keyboard setting in the management front end. They pass a bool and need nothing more, so they compile and get the same as before. What users notice is the position, and that dragging now stops at all four edges. I leave a window being moved while the keyboard is open alone; that is a separate matter.

A test should pin the placement arithmetic first: 120 and 70 when there is room, 1120 and 600 for the low right-hand control, and the larger gap winning when neither side fits. The rest needs a real window: a control on a second monitor, a layout switch that changes the size both before and after a drag, a drag at 150% scaling staying under the pointer, and a drag against each edge and back. It should also check that refocusing the same control after a drag places the keyboard afresh.

@@ -1,11 +1,13 @@
 /*
- * Shows one shared on-screen keyboard in a popup below whichever control marked with AttachOSK
+ * Shows one shared on-screen keyboard in a popup next to whichever control marked with AttachOSK
  * gains keyboard focus, and hides it when that control loses focus. On focus the popup is placed
- * under the control relative to its window, the layout and preferred IME settings are applied, and
- * the popup opens. Showing requires either the control's ForcePopup flag or the app-wide switch
- * set by SetOSKManagerState. The popup can be dragged, and its top edge is kept from rising past a
- * computed limit.
+ * under the control, or above it when there is too little room below, the popup opens, and the
+ * layout and preferred IME settings are applied. Showing requires either the control's ForcePopup
+ * flag or the app-wide switch set by SetOSKManagerState. The popup can be dragged. Placement and
+ * dragging both keep it inside the work area of a monitor.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,38 @@
         /// App-wide permission, false until SetOSKManagerState is called.
         /// </summary>
         private static bool _appAllowOsk;
+
+        #region Native monitor query
+        /// <summary>
+        /// Makes MonitorFromRect return the closest monitor when the rectangle touches none.
+        /// </summary>
+        private const uint MonitorDefaultToNearest = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeMonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref NativeMonitorInfo info);
+        #endregion
 
         #region Attached Properties
         /// <summary>
@@ -74,6 +108,8 @@
             _oskHost.MouseMove += Mouse_move;
             _oskHost.Closed += Popup_close;
             _oskHost.Opened += Popup_opened;
+            // The size is unknown before the first layout and may change with the keyboard layout.
+            grid.SizeChanged += Keyboard_size_changed;
             #endregion
         }
         public static bool SetOSKManagerState(bool state)
@@ -161,7 +197,7 @@
             if (!CanShowOSK(control)) return;
 
             // Moving focus between two attached controls closes the popup so it is repositioned
-            // under the new one.
+            // next to the new one.
             if (_oskHost.IsOpen && _preControl != control)
             {
                 _oskHost.IsOpen = false;
@@ -179,11 +215,10 @@
             {
                 var parentWindow = _preControl.GetParentObject<Window>();
                 _oskHost.PlacementTarget = parentWindow;
-                // Example: the control's top-left at (120, 40) in its window with ActualHeight 30
-                // gives offsets 120 and 70, just under the control.
-                var position = _preControl.TransformToVisual(parentWindow).Transform(new Point(0, 0));
-                _oskHost.HorizontalOffset = position.X;
-                _oskHost.VerticalOffset = position.Y + _preControl.ActualHeight;
+                _movedByUser = false;
+                // Uses the last known keyboard size; Keyboard_size_changed places the popup again
+                // if the real size turns out to be different.
+                PlaceKeyboard(parentWindow, _oskHost.Child.RenderSize);
                 _isInVisual = true;
                 _oskHost.IsOpen = true;
             }
@@ -197,12 +232,110 @@
         /// </summary>
         static bool _isInVisual = false;
 
+        /// <summary>
+        /// True once the user has dragged the popup since it was placed for _preControl; a size
+        /// change then only keeps it on the screen instead of placing it again.
+        /// </summary>
+        static bool _movedByUser = false;
+
         private static bool CanShowOSK(DependencyObject d)
 
         {
             // Either the per-control ForcePopup flag or the app-wide switch is enough.
             return OSKManager.GetForcePopup(d) || _appAllowOsk;
         }
+
+        #region Placement
+        // All positions here are in the coordinates of the parent window, which is also what the
+        // popup's offsets count in.
+
+        private static void PlaceKeyboard(Window window, Size keyboard)
+        {
+            var control = _preControl.TransformToVisual(window)
+                .TransformBounds(new Rect(_preControl.RenderSize));
+            var workArea = GetWorkArea(window, control);
+            MoveKeyboard(GetPlacement(control, keyboard, workArea));
+        }
+
+        private static Point GetPlacement(Rect control, Size keyboard, Rect workArea)
+        {
+            var spaceBelow = workArea.Bottom - control.Bottom;
+            var spaceAbove = control.Top - workArea.Top;
+
+            // Example: a control at (120, 40) with height 30 and enough room gives (120, 70), just
+            // under the control.
+            var vertical = control.Bottom;
+            // Below is preferred. If the keyboard fits on neither side, the larger gap is used so
+            // that less of the control is covered.
+            if (keyboard.Height > spaceBelow && spaceAbove > spaceBelow)
+            {
+                vertical = control.Top - keyboard.Height;
+            }
+            return ClampToWorkArea(new Point(control.Left, vertical), keyboard, workArea);
+        }
+
+        private static Point ClampToWorkArea(Point position, Size keyboard, Rect workArea)
+        {
+            // Empty means that the monitor could not be queried.
+            if (workArea.IsEmpty)
+                return position;
+
+            // The left and top bounds are applied last, so a keyboard larger than the work area
+            // keeps its top-left corner on the screen.
+            var x = Math.Max(workArea.Left, Math.Min(position.X, workArea.Right - keyboard.Width));
+            var y = Math.Max(workArea.Top, Math.Min(position.Y, workArea.Bottom - keyboard.Height));
+            return new Point(x, y);
+        }
+
+        private static void MoveKeyboard(Point position)
+        {
+            _oskHost.HorizontalOffset = position.X;
+            _oskHost.VerticalOffset = position.Y;
+        }
+
+        /// <summary>
+        /// Work area of the monitor that holds most of the given area, or Rect.Empty if the
+        /// monitor cannot be queried.
+        /// </summary>
+        private static Rect GetWorkArea(Window window, Rect area)
+        {
+            // Monitors are described in device pixels, so the area is converted to the screen and
+            // the result back to the window.
+            var screen = new Rect(window.PointToScreen(area.TopLeft), window.PointToScreen(area.BottomRight));
+            var rect = new NativeRect
+            {
+                Left = (int)Math.Floor(screen.Left),
+                Top = (int)Math.Floor(screen.Top),
+                Right = (int)Math.Ceiling(screen.Right),
+                Bottom = (int)Math.Ceiling(screen.Bottom)
+            };
+
+            var info = new NativeMonitorInfo { Size = Marshal.SizeOf(typeof(NativeMonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromRect(ref rect, MonitorDefaultToNearest), ref info))
+                return Rect.Empty;
+
+            return new Rect(
+                window.PointFromScreen(new Point(info.Work.Left, info.Work.Top)),
+                window.PointFromScreen(new Point(info.Work.Right, info.Work.Bottom)));
+        }
+
+        static void Keyboard_size_changed(object sender, SizeChangedEventArgs e)
+        {
+            var window = _oskHost.PlacementTarget as Window;
+            if (window == null || _preControl == null)
+                return;
+
+            if (!_movedByUser)
+            {
+                PlaceKeyboard(window, e.NewSize);
+                return;
+            }
+
+            var position = new Point(_oskHost.HorizontalOffset, _oskHost.VerticalOffset);
+            var workArea = GetWorkArea(window, new Rect(position, e.NewSize));
+            MoveKeyboard(ClampToWorkArea(position, e.NewSize, workArea));
+        }
+        #endregion
 
 
         #region Event for Host control
@@ -239,23 +372,29 @@
         #endregion
         #region Event for _oskHost popup
         static bool _mouseDown = false;
-        static Point _oldPos;
-        static Point _orignalPos;
-        static double _maxVerticalOffset;
+        /// <summary>
+        /// Pointer position and popup offsets at the start of the drag, in window coordinates.
+        /// </summary>
+        static Point _dragPointer;
+        static Point _dragOrigin;
+
+        private static Point GetPointerInWindow(Window window, MouseEventArgs e)
+        {
+            // Popup-relative positions would shift while dragging because the popup moves with the
+            // mouse, so the pointer is converted to the window, which stays put.
+            var child = _oskHost.Child;
+            return window.PointFromScreen(child.PointToScreen(e.GetPosition(child)));
+        }
+
         static void Mouse_left_button_down(object sender, MouseButtonEventArgs e)
         {
+            var window = _oskHost.PlacementTarget as Window;
+            if (window == null)
+                return;
+
             _mouseDown = true;
-            // The upper limit is recomputed only when VerticalOffset is exactly 0; otherwise the
-            // last limit, initially 0, is kept. Example: child top at screen y 300 gives a limit
-            // of -300.
-            if (_oskHost.VerticalOffset == 0.0)
-            {
-                _orignalPos = _oskHost.Child.PointToScreen(new Point(_oskHost.ActualWidth, 0.0));
-                _maxVerticalOffset = 0 - _orignalPos.Y;
-            }
-            // Positions are kept in screen coordinates because the popup moves with the mouse, so
-            // popup-relative positions would shift while dragging.
-            _oldPos = _oskHost.Child.PointToScreen(e.GetPosition(_oskHost.Child));
+            _dragPointer = GetPointerInWindow(window, e);
+            _dragOrigin = new Point(_oskHost.HorizontalOffset, _oskHost.VerticalOffset);
             _oskHost.Child.CaptureMouse();
         }
 
@@ -264,22 +403,22 @@
             if (!_mouseDown)
                 return;
 
-            var pos = e.GetPosition(_oskHost.Child);
-            var screenPos = _oskHost.Child.PointToScreen(pos);
-            // Change since the last event; for example, moving from screen (500, 400) to (510,
-            // 380) shifts the popup by (10, -20).
-            var offset = screenPos - _oldPos;
-            _oldPos = screenPos;
-
-            _oskHost.HorizontalOffset = _oskHost.HorizontalOffset + offset.X;
-
-            var newVerticalPos = (_oskHost.VerticalOffset + offset.Y);
-            // Only upward movement is clamped; horizontal and downward movement are unbounded.
-            if (newVerticalPos < _maxVerticalOffset)
-            {
-                newVerticalPos = _maxVerticalOffset;
-            }
-            _oskHost.VerticalOffset = newVerticalPos;
+            var window = _oskHost.PlacementTarget as Window;
+            if (window == null)
+                return;
+
+            var pointer = GetPointerInWindow(window, e);
+            // A press without movement does not count as a drag.
+            if (!_movedByUser && pointer == _dragPointer)
+                return;
+            _movedByUser = true;
+
+            // The position is computed from the start of the drag, so a popup held at an edge meets
+            // the pointer again on the way back. The monitor under the pointer sets the bounds,
+            // which lets the popup cross to another monitor.
+            var workArea = GetWorkArea(window, new Rect(pointer, new Size(1, 1)));
+            var position = _dragOrigin + (pointer - _dragPointer);
+            MoveKeyboard(ClampToWorkArea(position, _oskHost.Child.RenderSize, workArea));
         }
 
         static void Mouse_left_button_up(object sender, MouseButtonEventArgs e)
@@ -290,9 +429,10 @@
 
         static void Popup_close(object sender, System.EventArgs e)
         {
-            // Offsets return to 0 so the next placement starts from the target's corner.
-            _oskHost.HorizontalOffset = 0;
-            _oskHost.VerticalOffset = 0;
+            // The button may be released after the popup is gone, so a drag ends here as well. The
+            // offsets are left alone because every placement sets both.
+            _mouseDown = false;
+            _oskHost.Child.ReleaseMouseCapture();
         }
         #endregion
     }
